A script that runs the tool with -check or -assign cannot tell from the exit status whether a permission is still missing; it has to read the printed table. The run should end with exit code 1 when the table it printed last has a "No" row. All other runs should keep exit code 0.

When neither -check nor -assign is given, the end of Main prints a hint naming the two parameters. When one of them is given, the hint is skipped and Main simply ends. Nothing there turns the outcome into an exit status, so a run that found gaps finishes just like a clean one. The information already exists: checkresult holds the indexes of the permissions that failed, and the printed tables are built from it. Only the step from that list to the process result is missing.

The hint's condition already separates runs that did work from runs that did not, so its else branch is the natural place for the decision. By then any assignment is over, so the list reflects what is still missing, not what the first check found. I set Environment.ExitCode and do not call Environment.Exit, so Main still finishes normally and its signature stays as it is. Setting the code inside the check step would be wrong, because a following -assign may repair what the check reported.

A plain test for a non-empty checkresult is not quite right either. With -db the last checktype row is left out of the table, and I have not confirmed that the checker never records that index in this mode. A script should not get a failure that the table does not show, so HasMissingPermission applies the same shortened row count. Taking checktype at nine rows, a list holding only 8 gives exit code 0 with -db and 1 without it. A list of 2 and 5 gives 1 in both modes, where today all of these end with 0. An empty list stays at 0.

The hint-only run also stays at 0, since it never reaches the new branch. Tests should pin down the index 8 case with and without -db, an empty list, and an -assign run that clears every index and so ends with 0. That last case relies on the assigner removing the indexes it repairs, which is probably so but still has to be checked. Wrappers that treat any non-zero exit code as a failure will notice the difference, and that is the purpose.

@@ -136,6 +136,11 @@
                 Console.WriteLine("Please enter parameter: ");
                 Console.WriteLine(string.Format("{0,-25} : {1,25}", "-check", "check permission"));
                 Console.WriteLine(string.Format("{0,-25} : {1,25}", "-assign", "assign permission"));
+            }
+            else if (HasMissingPermission(coptions.CheckOption("DB")))
+            {
+                // Lets a calling script see that the last printed table has a "No" row.
+                Environment.ExitCode = 1;
             }
             #endregion 
         }
@@ -189,6 +194,23 @@
             }
         }      
         
+        /// <summary>
+        /// True when checkresult holds the index of a printed row. With isDb the last checktype row
+        /// is not printed, so its index does not count.
+        /// </summary>
+        private static bool HasMissingPermission(bool isDb)
+        {
+            int numberResult = checktype.Length;
+            if (isDb)
+                numberResult--;
+            foreach (int index in checkresult)
+            {
+                if (index < numberResult)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Does nothing, not even the header, unless the check recorded at least one failed index.
         /// Otherwise the assigner updates checkresult and the table is reprinted. Any index still
